When the safety certificate list of a property misbehaves, nothing records what the control did. It leaves no trace of which property was loaded, how many certificates came back, which certificate was opened or asked to be deleted, or that a click was ignored because its button has no tag. The exception for an unknown button tag does not say which button or tag caused it.

Please make these steps traceable in the application's diagnostic output, and have that exception's message also name the button and tag. What users see in normal use should stay the same.

The control does its work silently. EntityDataLoad stores the key it is given, runs the query for m_EntityFKColValue, fills the grid and sets the Delete and Edit buttons from the row count. If the grid comes up empty, both buttons are disabled, and that looks the same whether the property has no certificates, the property value was never set, or the query left rows out. The last case is real: the condition on PCSCertTypeId and TypePropertyCertificateId means a certificate whose type row is missing never reaches the grid.

The click handling has the same gap. A button whose Tag is null returns at once, so the user presses it and nothing happens, with no hint why. At the other end, the default branch throws a text that asks whether somebody changed a tag in the layout, but gives neither the tag nor the button. That is precisely what the person reading the exception needs, and both values are at hand in sButton.

I use the standard System.Diagnostics.Trace, because it needs no new dependency and leaves the choice of listener to the application. I write its full name, since an import could clash with a type called Trace in one of the utility namespaces. A message box would be wrong here, because it would change what users see. All lines go through one small private method that puts the property value in front and uses the control name as category, so that lines from different properties can be separated.

For the load I want two lines rather than one. The first is written before the query with the key that was passed in, the second after it with the row count. If the database call throws, the start line stands alone, which already locates the failure, so I need no catch block that could disturb how the exception travels today. Take property 42 with key 17 and three matching rows. Today nothing is written. Afterwards the output holds "UCEntityPropertyCert: property '42': loading certificates, key '17'" and then "UCEntityPropertyCert: property '42': query returned 3 certificate row(s)". With an unset property value the prefix reads property '', and the quotes make that easy to spot.

For buttons I trace the name and tag right after the null test and before TestForExistingRecord. An add, edit or delete that gets past the checks produces its own line later, so a press with no follow-up points to a check that stopped it. The unknown tag keeps its exception type and existing wording, with the details appended. If the edit button carried tag 1050, today's message ends at "without looking here?", while the new one continues with "Button 'simpleButtonCertEdit', tag '1050'."

The delete needs its key read beforehand, because after the delete and reload the row may be gone. I say "requested" in that line on purpose: EntityDataDeleteGridRow probably asks for confirmation, and I do not want the trace to claim a delete that the user declined. The row count from the reload that follows shows the outcome. This reads the key from the grid once more through GetEntityColumnValue, which I expect to be a plain read, but that should be checked for a grid without a selected row.

Around the modal form I trace opening and closing with the certificate id. An id that arrives empty shows as '', so an edit press followed by an empty id stands out from an ordinary add. I do not report whether the form was saved or cancelled: the present call discards whatever ShowDialog gives back, and the reload happens either way.

FormMainPropertyDetail creates the control with the parameterless constructor, and that keeps working because only a private method is new. A test could attach a listener and pin the two load lines and their count, the line for a button without a tag, and the button name and tag in the exception message. The build must define TRACE for the output to appear, which is probably already so but worth confirming for release builds.

@@ -227,6 +227,10 @@
 		public override void EntityDataLoad(string primaryKeyValue)
 		{
 			m_EntityPKColValue	= primaryKeyValue;
+
+			// Traced before the query, so a load that fails leaves this line without a row count
+			// after it.
+			TraceCertificate("loading certificates, key '{0}'", primaryKeyValue);
 
 			AlteRix.ALVORIAUtils.ALVORIAUtilsDB.PTMDBAccess			dbAccess	= new AlteRix.ALVORIAUtils.ALVORIAUtilsDB.PTMDBAccess();
 			System.Data.DataTable									lb_data	=
@@ -253,6 +257,10 @@
 	and PCSCertTypeId			= TypePropertyCertificateId
 	", m_EntityTableName, new ArrayList(new string[]{m_EntityFKColValue}));
 						
+			// The joins drop certificates whose contact or type is missing, so this count can be
+			// lower than the number of certificates stored for the property.
+			TraceCertificate("query returned {0} certificate row(s)", lb_data.Rows.Count);
+
 			FillGridWithData(this.gridControlCert, lb_data, true);
 			// With no rows there is nothing to edit or delete, so both buttons are disabled and
 			// only Add stays usable.
@@ -260,6 +268,17 @@
 			this.simpleButtonCertEdit.Enabled	= (lb_data.Rows.Count != 0);
 		}
 
+		/// <summary>
+		/// Writes one diagnostic line to the trace listeners, headed by the property the control
+		/// holds. The value is quoted so that an empty one can be seen in the output.
+		/// </summary>
+		private void TraceCertificate(string format, params object[] args)
+		{
+			System.Diagnostics.Trace.WriteLine(
+				string.Format("property '{0}': {1}", m_EntityFKColValue, string.Format(format, args)),
+				"UCEntityPropertyCert");
+		}
+
 
 		public override void DecorateLayout()
 		{
@@ -277,8 +296,12 @@
 			SimpleButton sButton	= sender as SimpleButton;
 			if(sButton.Tag	== null)
 			{ 
+				TraceCertificate("button '{0}' has no tag, click ignored", sButton.Name);
 				return; // no tag
 			}
+
+			// Traced before the record check, so a press that the check stops is still on record.
+			TraceCertificate("button '{0}' pressed, tag '{1}'", sButton.Name, sButton.Tag);
 
 			if(!TestForExistingRecord())
 			{ 
@@ -301,12 +324,19 @@
 					break;
 
 				case "1049":
+					// The key is read before the delete, because the row may be gone afterwards. The
+					// row count traced by the reload shows whether it was really removed.
+					TraceCertificate("delete requested for certificate '{0}'",
+						GetEntityColumnValue(this.gridControlCert, m_EntityPKColName));
 					EntityDataDeleteGridRow(this.gridControlCert, this.m_EntityPKColName, PTMGUIDecorator.Instance.GetResourceDef("PropertySafetyCert").resourceText);
 					// Reloads so the grid and the button states match the table after the delete.
 					EntityDataLoad(m_EntityPKColValue);
 					break;
 
-				default: throw new Exception("What tag??? Did you changed a tag in the layout without looking here?");
+				default:
+					throw new Exception(string.Format(
+						"What tag??? Did you changed a tag in the layout without looking here? Button '{0}', tag '{1}'.",
+						sButton.Name, sButton.Tag));
 			}
 		}
 
@@ -324,7 +354,10 @@
 			{
 				frmNewEntity.EntityForeignKeyValue = this.m_EntityFKColValue;
 				frmNewEntity.EntityPrimaryKeyValue = certificateID;
+				// The id is quoted, so an edit that arrives here without one can be seen.
+				TraceCertificate("opening certificate form, certificate '{0}'", certificateID);
 				frmNewEntity.ShowDialog	(PTMCSession.SessionInstance.MainForm);	// always a MDI parent set
+				TraceCertificate("certificate form closed, certificate '{0}'", certificateID);
 			}
 			
 			EntityDataLoad(m_EntityPKColValue);
